The shop popup always comes up with its product list at the default position. Code that sends the player there for a reason, such as running short of gems, has no way to say which part of the list matters, so the player has to look for it. Callers should be able to ask the popup to bring either the exchange item or the gem item into view. This should work on a popup that has not been set up yet as well as on one that is already open. Without such a request, the popup should behave as it does today.

The popup has two items, an exchange one and a gem one, and OnInit fills the list by setting numItems to the count of _cellUrls. Nothing after that line says where the list should stand, and the window has no public way to express it. Whoever opens the shop gets the same starting position whatever the reason for opening it.

That matters because the two items answer different needs. Elsewhere in the program, code already fetches this window through the popup manager by the name ShopProductMainNode and casts it to ShopProductWindow. A caller therefore already holds the right object. What it lacks is a call that says which item the player came for.

The shape I settle on is a small public enum nested in the window, with Exchange and Gem, and a method focusSection that takes one of them. I prefer that to a bare row index. An index would make every caller depend on the order in which OnInit adds the URLs, and a later reordering would silently send players to the wrong item. Exposing the resource URLs would be worse still, since they are an internal detail of the UI package.

The alternative of showing only the requested item is tempting, but it reaches further than the need. The renderer stores the gem item in _shopGemNode, and the class comment says the gem counter is updated only once that reference exists. A list without the gem item would leave the counter unset, and switching items on an open popup would mean rebuilding the list. Scrolling leaves both items in place and never runs the renderer again, so the counter is not involved.

A constructor argument does not fit either. The window is obtained from a manager by name, so the manager probably constructs it, and callers have no place to pass anything. The same instance is probably also reused between openings, in which case a choice fixed at construction would be wrong the second time. A method on the instance covers both situations.

Timing is the main edge case. The list is only reachable from OnInit onwards, and that probably runs when the popup is first shown, after its UI package is loaded. A caller may well ask before then. So focusSection checks _productList, which stays null until OnInit has set numItems, and in that case it keeps the section in _pendingSection. OnInit then applies the waiting section right after filling the list and clears it. If two requests arrive early, the later one replaces the earlier, which is what a caller would expect.

Animation follows from the same distinction. For a request that waited for OnInit, I jump straight to the item, because the popup is only just coming up and a moving list would look like a glitch. For a request on a filled list, I pass the list's onStage value as the animation flag. A player looking at the popup sees it glide, while a popup that exists but is off the stage is simply in position when it returns.

To find the row I look the URL up in _cellUrls with IndexOf rather than writing 0 and 1 into the code. The two URL literals are at present written once where the list is built and again where the renderer branches, and a third copy for the lookup would be asking for a mismatch. I give them constant names, EXCHANGE_CELL_URL and GEM_CELL_URL, with exactly the same values, and use those in all three roles. The renderer still takes the same branch for each item.

Take a caller that wants gems on a popup that has not been initialised. Under the present lines it can make no such request: OnInit sets numItems to 2 and leaves the list where it starts. Under the new lines, focusSection with Gem finds _productList null and stores Gem. OnInit then fills the two rows, getCellUrl returns the URL ending in 1g, IndexOf gives 1, and the list calls ScrollToView with 1, false and true. The waiting value goes back to null, so it cannot act twice.

For an open popup, asking for Exchange gives index 0 and ScrollToView with 0, true and true, which moves the list back to its first row with an animation. The last argument asks for the row to be placed first in the visible area instead of merely somewhere inside it. If the gem item is too short to reach the top, the scroll pane probably stops at its own end, which still shows the item. If both items fit without scrolling, the call should have no visible effect, and that is fine.

A popup that nobody directs keeps its behaviour: _pendingSection is null, the block in OnInit is skipped, and no scroll call is made. reloadView keeps its signature and body, so existing callers are unaffected. A request lasts for one use only and is not remembered as a preference. If the instance is reused, a later opening without a request simply finds the list wherever it was left. I do not reset the position on reopening, because that would change what happens today for callers who ask for nothing.

A test should pin the early and the late request separately. Asking for Gem before initialisation should leave the gem row in view once OnInit has run, and a second early request should win over the first. Asking on a filled list should move it at once, with animation only when the list is on stage. A case with no request should confirm that the list is not scrolled, and one that swaps the order of the URLs should show that each section still finds its own row. How the glide looks, and whether the list's layout scrolls at all with two items, still has to be checked in the running UI. The class comment also needs a sentence on the new request, since it describes what the popup offers.

@@ -4,6 +4,8 @@
  * in the resource node is updated only once that reference exists. A resource change with id 2, or
  * a call to reloadView, re-enables gem updates and refreshes the counter. The resource event
  * subscription added in OnInit is removed in Dispose.
+ * A caller can bring the exchange or the gem item into view with focusSection. A request made
+ * before the list is filled is kept and applied once in OnInit.
  */
 using EducationUI;
 using FairyGUI;
@@ -13,6 +15,17 @@
 
 public class ShopProductWindow : PopupWindow<ShopProductMainNode>
 {
+    // Sections of the product list that a caller can ask to bring into view.
+    public enum ProductSection
+    {
+        Exchange,
+        Gem
+    }
+
+    // Item resources of the two sections. They select the item to build and locate its row.
+    const string EXCHANGE_CELL_URL = "ui://ga8a8pe08nzp1f";
+    const string GEM_CELL_URL = "ui://ga8a8pe08nzp1g";
+
     private BaseUISource _uiSource;
 
     List<string> _cellUrls;
@@ -40,8 +53,8 @@
         base.OnInit();
 
         _cellUrls = new List<string>();
-        _cellUrls.Add("ui://ga8a8pe08nzp1f");
-        _cellUrls.Add("ui://ga8a8pe08nzp1g");
+        _cellUrls.Add(EXCHANGE_CELL_URL);
+        _cellUrls.Add(GEM_CELL_URL);
 
         this.mainNode.adapterNode.resourceNode.visible = true;
 
@@ -51,6 +64,14 @@
         // resource, and itemRenderer branches on the same URL.
         productNode.list.itemProvider = this.itemProvider;
         productNode.list.numItems = _cellUrls.Count;
+
+        _productList = productNode.list;
+        if (_pendingSection.HasValue)
+        {
+            // The popup is only now coming up, so jump to the section without animation.
+            scrollToSection(_pendingSection.Value, false);
+            _pendingSection = null;
+        }
 
         _gemNode = this.mainNode.adapterNode.resourceNode as ResourceBigNode;
         // If _shopGemNode is still null here, the counter is left unchanged until a later reload.
@@ -66,12 +87,12 @@
     void itemRenderer(int index, GObject obj)
     {
         var url = _cellUrls[index];
-        if (url == "ui://ga8a8pe08nzp1f")
+        if (url == EXCHANGE_CELL_URL)
         {
             (obj as ShopProductUI.ShopExchangeNode).reload(educationData);
             return;
         }
-        if (url == "ui://ga8a8pe08nzp1g")
+        if (url == GEM_CELL_URL)
         {
             var node = (obj as ShopProductUI.ShopGemNode);
             _shopGemNode = node;
@@ -88,6 +109,41 @@
             _shopGemNode.stopUpdateGem = false;
         }
         this.reloadGemNode();
+    }
+
+    // Null until OnInit has filled the list.
+    GList _productList;
+    // Section asked for before the list was filled; null when no request is waiting.
+    ProductSection? _pendingSection;
+
+    // Brings the given section to the top of the list, as far as the list can scroll.
+    // May be called before the popup is initialized; the last request then wins.
+    public void focusSection(ProductSection section)
+    {
+        if (_productList == null)
+        {
+            _pendingSection = section;
+            return;
+        }
+
+        // Animate only when the list is on stage; otherwise it is just put in position.
+        scrollToSection(section, _productList.onStage);
+    }
+
+    void scrollToSection(ProductSection section, bool animated)
+    {
+        // Looked up by URL, so the row follows the order set in OnInit.
+        int index = _cellUrls.IndexOf(getCellUrl(section));
+        _productList.ScrollToView(index, animated, true);
+    }
+
+    string getCellUrl(ProductSection section)
+    {
+        if (section == ProductSection.Gem)
+        {
+            return GEM_CELL_URL;
+        }
+        return EXCHANGE_CELL_URL;
     }
 
     void onChangeResource(int id)
